Preparing the CBP 7533 form a second time can leave the wrong pages in the document. If nothing is found for the requested customs entry, the report keeps the pages from the earlier run, so a form for another entry can be printed or sent as if it were the current one. If rendering fails on a later item, the document holds only the items before it and looks complete. After a run, the document should hold every item of the requested entry, or no pages if the entry is not found or cannot be rendered.

Prepare is meant to turn the current Id into a finished document, and whoever prints this report relies on those pages belonging to that Id. On a customs form that matters more than usual: a page for the wrong entry looks perfectly valid, and nothing on the report object says it is left over. I want the state of the document after Prepare to depend only on the Id being prepared, never on what the instance did before.

The present order of work breaks that. Prepare obtains the reporting manager, asks it for the source, casts the result with "as", and returns at once if the cast yields null. Only after that return does it reach the check on Pages.Count and the call to Pages.Clear. So the one path that finds nothing to print is also the one that never removes what was printed before. The comment on the cast even states that the existing pages are not touched.

Take an instance prepared for Id 41, whose single record has two items of one page each. The document has two pages. Now the parameters are set to Id 42, for which the manager returns null, and Prepare runs again. Under the present lines the method leaves early and the document still has the two pages of entry 41. Under the new lines those pages are cleared before anything is requested, the method returns on null just the same, and the document has zero pages.

An empty list behaves differently today, which convinces me that the null case is an oversight and not a choice. With a non-null list of zero records the code passes the return, clears the pages, loops over nothing and ends with an empty document. Two ways of saying there is nothing to print should not give opposite results. Once clearing comes first, both end with no pages.

The second half of the problem sits in the loop. Each item gets its own child report, which is laid out with CreateDocument and whose pages are appended through ModifyDocument straight away, before the next item is started. If anything throws on a later item, the pages already appended stay. With three one-page items and a failure in CreateDocument on the third, the present code lets the exception out with two pages in the document. Those two pages look like a finished form with one item missing.

I considered wrapping the loop in a try block that clears the pages and rethrows. It would work, but it makes the document pass through a wrong state and then repairs it. Splitting the work in two is simpler: render all the child reports into a list first, then append their pages in a second loop. In the example above, the failure on the third item now happens before anything has been appended, so the document stays at zero pages and the same exception still reaches the caller.

That split is the reason for moving the per-item work into a private method, CreateItemReport. It takes one item, builds the one-element source list, sets DataSource, calls CreateDocument and returns the child. It is static, so it has no access to this report's own pages, which is exactly the separation I am after. The content handed to each child is the same as now: a new source object whose item list holds only the current item.

Order has to survive the split. The list is filled by the same nested loops over records and their items, and the second loop walks it from the start. Two records with three and one items still give four child reports, appended as the three items of the first record followed by the single item of the second. I keep one ModifyDocument call per child, with the same AddPages call inside, so an entry that renders without trouble should produce the same document as today.

Clearing at the very top also covers a failure while loading. If obtaining the manager or reading the source throws, the present code leaves the earlier pages in place, because the exception comes before the clear. With the clear moved first, that run ends with no pages too. The same holds if enumerating a later record's items throws: nothing from the earlier records has been appended by then.

I also thought about clearing the pages in SetParameters, when the Id changes. I prefer not to. Setting a parameter there is a plain assignment, and giving it a side effect on the document could surprise code that sets parameters while something is still displayed. Prepare is the step that promises a document, so Prepare is where the old one should go. Between the two calls the old pages remain, as they do now.

There is a cost in holding all the child reports until the last one is rendered. Today each child goes out of scope after its iteration, although its pages are probably still referenced from the combined document. The list keeps the report objects themselves alive somewhat longer, until Prepare returns. For the number of items on one customs entry I expect that to be harmless. I do not dispose the children after appending, because I am not sure the added pages are independent of the report that made them, and the present code does not dispose them either.

One effect is visible to callers: a repeated Prepare that finds nothing, or fails, now leaves an empty document where it used to leave an old or partial one. The customs entry helper passes a newly created report to the report form on each run, so a first preparation that finds nothing looks the same there as before. The difference shows when the same instance is prepared again, probably on a refresh. It still has to be checked how the form presents a report without pages, though a first run on a missing entry already leads to that state.

A few comments stop being true and have to move with the code. The header describes appending each copy as it is rendered, and the cast comment says the old pages are left alone. Both should describe the new order, and the summary of Prepare should say plainly what the document holds when nothing is found or rendering fails, since that is now something a caller can depend on.

Tests should pin down the page count through repeated runs on one instance. First, an entry with items followed by one whose source is null must end with Pages.Count at zero. Second, preparing the same entry twice must give the same number of pages both times, not double. Third, a failure on the last of several items must let the exception through and leave no pages. Last, two records with three and one items must keep their pages in record and item order, which guards the second loop.

@@ -1,9 +1,11 @@
 /*
  * Builds the CBP form 7533 print-out for one customs entry as a DevExpress report, which also
  * serves as the framework's IReport and parameter holder. A caller sets the entry Id through
- * SetParameters and then calls Prepare. Prepare loads the source records, renders a fresh copy of
- * this same report for every item of every record, and appends each copy's pages to this report's
- * document in order. The FillEmptySpace handler pads a band's leftover space with an empty 12-row
+ * SetParameters and then calls Prepare. Prepare empties this report's document, loads the source
+ * records, renders a fresh copy of this same report for every item of every record, and once all
+ * copies are rendered appends their pages to the document in order. If no source is found or a copy
+ * cannot be rendered, the document stays empty.
+ * The FillEmptySpace handler pads a band's leftover space with an empty 12-row
  * grid whose column widths and borders follow TableRow. The IReport properties are fixed values
  * and do not depend on the loaded data.
  */
@@ -350,24 +352,30 @@
 
         /// <summary>
         /// Builds the final document from the current Id, so SetParameters must run first;
-        /// otherwise Id stays 0 and that value is what gets requested.
+        /// otherwise Id stays 0 and that value is what gets requested. The document has no pages
+        /// afterwards if no source is found or if loading or rendering an item fails.
         /// </summary>
         public void Prepare()
         {
+            // Pages of an earlier run may belong to another entry, so they are cleared before
+            // anything is loaded. No way out of this method can then leave them behind, and a
+            // repeated call does not append a second set of item pages after the first.
+            if (Pages.Count > 0)
+                Pages.Clear();
+
             // The reporting manager is obtained for this report and then asked for the source rows
             // of the customs entry identified by Id.
             var rm = Reports.GetRalbetoReportingManager(this);
             // The cast uses "as", so a null result or a result of any other type both leave source
-            // null, and Prepare returns without touching the existing pages.
+            // null, and Prepare returns with the document already emptied.
             var source = rm.GetReportCBP7533MIDAZASource(Id) as List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource>;
 
             if (source == null)
                 return;
 
-            // Existing pages are cleared so that calling Prepare again starts a new document
-            // instead of appending a second set of item pages after the first.
-            if (Pages.Count > 0)
-                Pages.Clear();
+            // The child reports are collected here and appended only after the loop, so a failure
+            // on any item leaves the document empty instead of holding just the items before it.
+            var itemReports = new List<ReportCBP7533MIDAZA>();
 
 
             // Example: two source records with 3 and 1 items produce four child reports, whose
@@ -376,42 +384,18 @@
             {
                 foreach (var item in sourceData.ItemCBP7533List)
                 {
-
-                    // A fresh instance per item means each item is laid out by its own run of this
-                    // report, so its header, footer and filler bands are rendered for that item
-                    // alone and its pages start new.
-                    ReportCBP7533MIDAZA report = new ReportCBP7533MIDAZA();
-
-                    // The child's data source is a one-element list holding a new source object
-                    // whose item list contains only the current item; other members of sourceData
-                    // are not carried over.
-                    List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource> DocSource =
-                        new List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource>()
-                        {
-                            new Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource
-                            {
-                                ItemCBP7533List = new List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource.ItemCBP7533>()
-                                {
-                                    item
-                                }
-                            }
-                        };
-
-                    // Setting DataSource before CreateDocument is required, because the child's
-                    // bands bind to this list when its document is generated.
-                    report.DataSource = DocSource;
-
-                    // The child's pages exist only after CreateDocument, and they are what the
-                    // next step copies.
-                    report.CreateDocument();
-
-                    // ModifyDocument adds the child's finished pages to the end of this report's
-                    // document, so page order follows the loop order.
-                    ModifyDocument(x =>
-                    {
-                        x.AddPages(report.Pages);
-                    });
+                    itemReports.Add(CreateItemReport(item));
                 }
+            }
+
+            // ModifyDocument adds a child's finished pages to the end of this report's document, so
+            // page order follows the order in which the children were collected.
+            foreach (var report in itemReports)
+            {
+                ModifyDocument(x =>
+                {
+                    x.AddPages(report.Pages);
+                });
             }
         }
 
@@ -443,6 +427,41 @@
             var result = new List<Broker.DataContracts.Parameter>();
             result.Add(new Broker.DataContracts.Parameter { Name = "Id", Description = "Customs entry Id" });
             return result;
+        }
+
+        /// <summary>
+        /// Renders a single item as a report of its own and returns that report with its pages
+        /// created; appending them to the final document is left to Prepare.
+        /// </summary>
+        private static ReportCBP7533MIDAZA CreateItemReport(Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource.ItemCBP7533 item)
+        {
+            // A fresh instance per item means each item is laid out by its own run of this report,
+            // so its header, footer and filler bands are rendered for that item alone and its pages
+            // start new.
+            ReportCBP7533MIDAZA report = new ReportCBP7533MIDAZA();
+
+            // The child's data source is a one-element list holding a new source object whose item
+            // list contains only the given item; other members of its record are not carried over.
+            List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource> DocSource =
+                new List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource>()
+                {
+                    new Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource
+                    {
+                        ItemCBP7533List = new List<Broker.DataContracts.Reports.CustomsEntry.ReportCBP7533MIDAZASource.ItemCBP7533>()
+                        {
+                            item
+                        }
+                    }
+                };
+
+            // Setting DataSource before CreateDocument is required, because the child's bands bind
+            // to this list when its document is generated.
+            report.DataSource = DocSource;
+
+            // The child's pages exist only after CreateDocument.
+            report.CreateDocument();
+
+            return report;
         }
 
         private void TableRow_AfterPrint(object sender, EventArgs e)
